The Google address autocomplete lookup is harder to follow than its job warrants. The choice between the page's current and default address is spelled out twice in mirrored form. The limit on the number of suggestions is enforced by a hand-kept counter with its own early exit, so the result is built and returned in two places. Please simplify this so that each rule is stated once and a later change cannot update only half of it. Callers must see no difference: same reference point, same suggestions in the same order, same limit, same null or empty results.

The method does two small things in a roundabout way. It decides which address biases the search, and it turns the first few predictions into `BaAddress` items. Both are correct today, so this is purely a matter of making the code say each rule once, and the main risk is shifting an edge case while tidying.

For the reference point, the present lines evaluate `type.IsCurrentLocation` in one conditional to get the first choice, then again in a second conditional with the two addresses reversed. Nothing ties the two together. If someone changes which address goes first and misses the second conditional, the fallback can end up being the very address that was just rejected. I want a single decision that yields an ordered pair, followed by a single test of whether the first of the pair is usable. A tuple deconstruction does that without my having to name the address type. Its one subtle difference is that both properties are now always read, where the second was read only on fallback; they are probably plain properties, so that should not matter.

Take `IsCurrentLocation` true, `CurrentAddress` at the origin and `DefaultAddress` at 10.78, 106.70. The present code first picks the current address, sees `IsOrigin()`, and switches to the default, so 10.78 and 106.70 go into the URL. With the pair, `preferred` is the current address, `fallback` is the default, the same test rejects the first, and the same numbers go out. If both are null, `coords` is null either way and the `?? 0` in the URL call still gives 0,0. If the preferred one is at the origin and the other is null, the result is also 0,0 in both forms.

For the limit, the loop keeps `index` beside the list, increments it before comparing with `type.Size`, and returns from inside the loop once it goes past. That forces a second, identical conversion and return after the loop for the case where predictions run out first. `Take` expresses exactly this rule, and `Select` holds the mapping, leaving one way out with a result. With Size 5 and seven predictions, the counter reaches 6 on the sixth, and five items come back; `Take(5)` gives the same five in the same order. With Size 10 and three predictions, both give three. With Size 0, the loop returns an empty list on the first pass and `Take(0)` is empty too; a negative size also gives an empty collection in both.

Laziness is the part that needs care. `Select` runs nothing until it is enumerated, and the mapping can throw if a prediction has no `StructuredFormatting`. Today that exception lands in the `catch`, is logged, and the caller gets null. Passing the sequence to the `ObservableCollection<BaAddress>` constructor inside the `try` enumerates it there, so the same failure still ends up in the same handler. A malformed prediction beyond the limit is still never mapped, because `Take` stops before it.

I could keep `ToObservableCollection()`, but it comes from `Syncfusion.DataSource.Extensions`, and importing that namespace alongside `System.Linq` invites ambiguous extension methods. The standard constructor does the job, so that import can go, and `System.Collections.Generic` gives way to `System.Linq` since the intermediate list disappears. `Take` needs an `int`; `Size` is compared with an `int` counter now and is probably one itself, which a build will confirm.

I considered pulling the mapping out into its own method, but it has a single use and would need the prediction type named in a signature, which buys nothing here. The comment about counting before the check describes the old mechanism, so it has to be rewritten to state the limit itself. The comment above the address choice stays true as it stands.

Existing tests already pin one mapped result for a search and null for a search that finds nothing, and both must keep passing. Worth pinning besides those are more predictions than `Size`, fewer than `Size`, a `Size` of 0 giving an empty collection rather than null, and the fallback in both directions of `IsCurrentLocation`.

@@ -4,12 +4,11 @@
  * carry a place id and zero coordinates.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Business.Components.Search;
 using Shared.Business.Models;
 using Shared.Core.Log;
-using Syncfusion.DataSource.Extensions;
 using System.Collections.ObjectModel;
 
 namespace Shared.Business.Components.Search.Google {
@@ -20,10 +19,10 @@
                 // IsCurrentLocation picks which of the page's two addresses biases the search.
                 // When that one is null or at the origin, the other is used, and if both are null
                 // 0,0 is passed.
-                var coords      = type.IsCurrentLocation ? addressPageParams.CurrentAddress : addressPageParams.DefaultAddress;
-                if (coords == null || coords.IsOrigin()) {
-                    coords = type.IsCurrentLocation ? addressPageParams.DefaultAddress : addressPageParams.CurrentAddress;
-                }
+                var (preferred, fallback) = type.IsCurrentLocation
+                    ? (addressPageParams.CurrentAddress, addressPageParams.DefaultAddress)
+                    : (addressPageParams.DefaultAddress, addressPageParams.CurrentAddress);
+                var coords      = preferred == null || preferred.IsOrigin() ? fallback : preferred;
                 var url         = req.GetUrlAutoComplete(coords?.Lat ?? 0, coords?.Lng ?? 0, type.KeyGoogle, searchText, type);
                 var response    = await req.Get(url);
                 // When there are no predictions the method returns null, not an empty collection.
@@ -31,26 +30,18 @@
                     return null;
                 }
 
-                var addressDetailList = new List<BaAddress>();
-                var index             = 0;
-                foreach (var item in response.Predictions) {
-                    // index counts before the check. With Size 5, the sixth prediction stops the
-                    // loop and five items are returned. With Size 0, the result is an empty
-                    // collection.
-                    index++;
-                    if (index > type.Size) {
-                        return addressDetailList.ToObservableCollection();
-                    }
-                    addressDetailList.Add(new BaAddress {
-                        PlaceId     = item.PlaceId,
-                        Name        = item.StructuredFormatting.Name,
-                        Lat         = 0,
-                        Lng         = 0,
-                        FormattedAddress = item.FormattedAddress
-                    });
-                }
+                // Only the first type.Size predictions are mapped. With Size 0, the result is an
+                // empty collection. The mapping runs when the collection below is built, so it
+                // has to be built inside this try.
+                var addresses = response.Predictions.Take(type.Size).Select(item => new BaAddress {
+                    PlaceId          = item.PlaceId,
+                    Name             = item.StructuredFormatting.Name,
+                    Lat              = 0,
+                    Lng              = 0,
+                    FormattedAddress = item.FormattedAddress
+                });
 
-                return addressDetailList.ToObservableCollection();
+                return new ObservableCollection<BaAddress>(addresses);
             } catch (Exception e) {
                 Logger.Debug("BACHK_SearchAddress_Error: ", e.Message);
                 return null;
